When one child of a command group throws in the middle of doing or undoing, the children that already ran keep their effects. The remaining children never run, and the exception reaches the caller. The group ends up half applied and cannot be cleanly undone or redone as a unit.

Callers want an opt-in way to make the group all-or-nothing. When a child fails, the children already processed in that call should be reverted before the original exception is passed on. Groups that do not opt in must behave exactly as they do today.

A MultiCommand is meant to be one step on the undo stack built from several child commands. Do walks DoOrder, which is simply the list in insertion order, and calls each child's Do. Undo walks UndoOrder, which is reversed under the default InReverse policy and kept in insertion order under InOrder, and calls each child's Undo. Neither loop has any protection around the individual calls. If the third of five children throws, the first two stay applied, the last two never run, and the exception leaves the group.

ValidateDo and ValidateUndo exist to catch predictable problems before anything runs. Validation is not execution, though. A child can pass ValidateDo and still throw in Do, for example when the tool state changes between the check and the call or when the child hits an error it could not predict. From the group's point of view this is the weak spot. The group presents itself as a single command with a single Description, but it can end in a state that matches neither "done" nor "not done". Whoever pushes it on an undo stack probably does not record a command whose Do threw. So the partial effects of the children that succeeded are left with nothing that can undo them.

What I want is an option on the group: when a child fails, revert what this call has already processed, then rethrow the original exception. It has to be opt-in. Existing users construct groups, add children and call Do and Undo, some of them after switching ExecutePolicy to InOrder. They rely on the current behaviour, including whatever they do after catching an exception themselves. So the new switch defaults to off. With it off, Do and Undo run the same foreach loops as now, in the same order, with the same exception propagation.

The option becomes a boolean field next to m_executePolicy plus a public read/write property beside ExecutePolicy, in the same set/get style. I considered a third value on eExecutePolicy instead. That would be wrong because the policy describes ordering, and rollback is independent of ordering. A caller may want rollback together with either InOrder or InReverse. Mixing the two into one enum would force combinations like "InOrder with rollback" and would break the meaning of Default.

With the option on, Do keeps a list of the children whose Do returned normally. The loop sits in a try block. In the catch, the group rolls those children back and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. Undo mirrors this with a list of the children whose Undo returned normally. On failure it re-does them before rethrowing.

The order of the rollback is the design question. One option is the strict reverse of the completed list. The other is to undo the completed children the way the group normally undoes, which means following UndoOrder and so respecting ExecutePolicy. I am taking the second. The policy exists because some groups need their children undone in a specific order. A group that asks for InOrder has said that its children must be undone first-to-last, and a rollback is still an undo of those children. So the Do rollback helper walks UndoOrder and skips any child not in the completed list. Symmetrically, the Undo rollback helper walks DoOrder and re-does only the children that were undone. DoOrder is always insertion order, which matches the file's own statement that Do always runs in insertion order.

The child that threw is deliberately left out of the rollback. Its Do or Undo did not complete, and calling the opposite operation on a command in an unknown state is more likely to do harm than good. Only children that reached the point of being added to the completed list are reverted. That list is filled after each call returns, so the failing child never gets into it.

A second failure during rollback is the next edge case. If a child's Undo throws while the group is rolling back a failed Do, I do not want that new exception to replace the original one. The caller needs to learn why the group failed, not why the cleanup stumbled. So each rollback call is wrapped individually, and a failure there is swallowed and the loop continues with the remaining children. A comment in the helper says this is best-effort. After the helper finishes, the outer catch rethrows the original exception.

Here is a concrete example. Take a group with children A, B and C under the default InReverse policy, where B's Do throws. Today A.Do runs, B.Do throws, C.Do never runs, and the exception propagates with A's effect still applied. With rollback on, A.Do runs and A goes into the completed list. B.Do throws. The rollback helper walks UndoOrder, which yields C, B, A, and it skips C and B because they are not in the list. It calls A.Undo, and then the original exception is rethrown. The tool is back where it was before the group's Do.

A second example covers undo. The same group is being undone under InReverse, and B's Undo throws. Today C.Undo runs, B.Undo throws, A.Undo never runs, and C stays undone while A and B stay applied. With rollback on, C is recorded as undone. The helper walks DoOrder, which yields A, B, C, skips A and B, calls C.Do, and rethrows. The group is fully applied again, which is the state the undo stack believes it is in. Under InOrder with C's Undo throwing, A and B would have been undone first. The helper would then re-do them in DoOrder, A then B.

Membership is checked with List.Contains on the completed list. That is linear, but groups are small and rollback only happens on failure, so I will not introduce a set type for it. AddCommand already refuses to add the same instance twice, so a child can appear at most once in the completed list. The Contains check therefore cannot confuse duplicates. ValidateDo, ValidateUndo, HasCommandType, the tag copying and the ordering properties stay as they are. The class summary gains one sentence mentioning the optional rollback, so the documentation reflects that failure handling is now part of the group's contract. The existing comment in Do about insertion order and the policy stays true, so it stays.

For tests, I would use a child command that counts its Do and Undo calls and can be told to throw. One test builds A, B, C with B throwing in Do and rollback on. It checks that A.Do and A.Undo each ran once, that C.Do never ran, that B.Undo never ran, and that the caught exception is the one B threw. Another test runs the same setup with rollback off and checks that A.Undo never ran, which pins the unchanged default. A third test covers Undo under both policies and checks that exactly the already-undone children are re-done, in insertion order. A last test makes a rollback call itself throw and checks that the original exception still reaches the caller and that the other completed children were still reverted.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// A command composed of child commands. The child commands can execute in a specific order.
+  /// Optionally, when a child fails, the children already processed in that call are reverted.
   /// </summary>
   public class MultiCommand : ToolCommand
   {
@@ -26,6 +27,7 @@
     private List<ToolCommand> m_cmds;
     private string m_description;
     private eExecutePolicy m_executePolicy = eExecutePolicy.Default;
+    private bool m_rollbackOnFailure = false;
 
     public MultiCommand(string description)
     {
@@ -64,9 +66,29 @@
     public override void Do()
     {
       // Do always runs in insertion order; the policy affects only undo and undo validation.
-      foreach (ToolCommand cmd in DoOrder)
-      {
-        cmd.Do();
+      if (!m_rollbackOnFailure)
+      {
+        foreach (ToolCommand cmd in DoOrder)
+        {
+          cmd.Do();
+        }
+        return;
+      }
+
+      // Track the children that finished so they can be reverted if a later one throws.
+      List<ToolCommand> done = new List<ToolCommand>();
+      try
+      {
+        foreach (ToolCommand cmd in DoOrder)
+        {
+          cmd.Do();
+          done.Add(cmd);
+        }
+      }
+      catch
+      {
+        RollbackDo(done);
+        throw;
       }
     }
 
@@ -91,9 +113,29 @@
     /// </summary>
     public override void Undo()
     {
-      foreach (ToolCommand cmd in UndoOrder)
-      {
-        cmd.Undo();
+      if (!m_rollbackOnFailure)
+      {
+        foreach (ToolCommand cmd in UndoOrder)
+        {
+          cmd.Undo();
+        }
+        return;
+      }
+
+      // Track the children that were undone so they can be redone if a later one throws.
+      List<ToolCommand> undone = new List<ToolCommand>();
+      try
+      {
+        foreach (ToolCommand cmd in UndoOrder)
+        {
+          cmd.Undo();
+          undone.Add(cmd);
+        }
+      }
+      catch
+      {
+        RollbackUndo(undone);
+        throw;
       }
     }
 
@@ -127,6 +169,17 @@
     }
 
     /// <summary>
+    /// When true, a child that throws during Do or Undo causes the children already processed
+    /// in that call to be reverted before the exception is passed on, so the group is not left
+    /// half applied. Off by default.
+    /// </summary>
+    public bool RollbackOnFailure
+    {
+      set { m_rollbackOnFailure = value; }
+      get { return m_rollbackOnFailure; }
+    }
+
+    /// <summary>
     /// Returns the number of child commands.
     /// </summary>
     public int CommandCount
@@ -140,6 +193,52 @@
     public override string Description
     {
       get { return m_description; }
+    }
+
+    /// <summary>
+    /// Undo the children that completed before a failure in Do, following the undo order.
+    /// The child that failed is not undone, since it did not finish.
+    /// </summary>
+    private void RollbackDo(List<ToolCommand> done)
+    {
+      foreach (ToolCommand cmd in UndoOrder)
+      {
+        if (!done.Contains(cmd))
+          continue;
+
+        try
+        {
+          cmd.Undo();
+        }
+        catch
+        {
+          // Best effort: keep rolling back the remaining children so the original failure
+          // is the one reported to the caller.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Redo the children that were undone before a failure in Undo, following the do order.
+    /// The child that failed is not redone, since it did not finish.
+    /// </summary>
+    private void RollbackUndo(List<ToolCommand> undone)
+    {
+      foreach (ToolCommand cmd in DoOrder)
+      {
+        if (!undone.Contains(cmd))
+          continue;
+
+        try
+        {
+          cmd.Do();
+        }
+        catch
+        {
+          // Best effort: keep restoring the remaining children so the original failure
+          // is the one reported to the caller.
+        }
+      }
     }
 
     /// <summary>
